When a recipe save prompt ends, nothing records how it went. A result of Cancel can mean that someone pressed the cancel button or that the window was closed some other way, and the two look identical afterwards. It can even come back when cancelling was not on offer. Please make the dialog leave a diagnostic trace of which image it asks about, whether cancel was available, and how it was answered or closed, with a warning when it closes unanswered while cancel was hidden. What callers get back must stay the same.

The dialog keeps its whole outcome in Result. That value starts as Cancel, and a click handler overwrites it with the choice belonging to the pressed button. This is enough for a caller that only needs to decide what to do next, but it leaves nothing behind for someone trying to work out later why a recipe was or was not saved. The dialog writes no diagnostics at any point.

The real loss of information is in the Cancel case. Pressing the cancel button runs the handler and stores Cancel; closing the window from the title bar runs no handler and leaves the starting Cancel in place. Both end with the same value. DialogResult does differ between them, since every button sets OK, but the comment in the handler tells callers to read Result instead, so that difference is probably dropped at once.

The odder case is a dialog with cancel hidden. The setter hides the button and turns off ControlBox together, which removes the visible routes to cancelling. It does not forbid closing: Alt+F4 or a Windows shutdown needs no close box. The form can then go away with Result still at Cancel, an answer the user was never offered. DAPEventShowRecipeSaveDialog.cs sets CancelButtonVisible from a showCancelButton value and later compares Result with Cancel, so this combination can reach a real decision.

I want two messages per prompt: one when the dialog appears and one when it has closed. The first gives the image name and whether cancel is offered; the second gives the name again and how the prompt ended. Repeating the name matters because the caller indexes into a list of modified recipes, so several prompts can follow each other and each line should make sense alone. A first message with no second also says something, namely that the prompt was still open when the trace stopped.

For the closing message I override OnFormClosed rather than tracing inside the click handler. The handler sees only button presses, and the interesting case is precisely the one where no button was pressed. The closed notification covers every normal ending in one place. The handler therefore just sets a buttonPressed flag next to the assignment of Result, before the form closes, and OnFormClosed reads it.

The close reason alone would not do the job. As far as I know, a form closed by its own code and one closed by the user can both report UserClosing, so it cannot separate a button from the title bar. It is still useful as a detail once I know that no button was pressed, because it distinguishes a user closing the window from Windows shutting down. I include it only in those messages.

I also need to know whether cancel was on offer, and reading cancelButton.Visible at closing time is a trap. A control's Visible property reads false whenever its parent is not showing, so its value would depend on when exactly the form is hidden. I keep a separate cancelOffered field instead, starting at true and set in the CancelButtonVisible setter. A dialog whose caller never touches the property is then reported correctly as offering cancel.

Take an image named scan01.jpg with cancel available. Today, pressing the cancel button and using the close box both give Cancel and leave no record. With the change Result is still Cancel in both cases, but the first writes that "scan01.jpg" was answered with Cancel, and the second writes that it was closed without a button and taken as Cancel, followed by the close reason. Now hide cancel and close the same prompt with Alt+F4: Result is again Cancel, and the message becomes a warning saying that cancel was not offered.

I use Trace from System.Diagnostics because it needs nothing beyond the platform and does not interrupt the user with another window. TraceInformation fits the ordinary endings and TraceWarning the hidden-cancel one, so a listener can filter on severity. The image name is passed as a format argument, not joined into the format string, so a name containing braces cannot break the formatting. The name does end up in whatever listener is configured, which seems acceptable as it is the same name the prompt was constructed with.

I considered blocking the close when cancel is hidden, but that changes behaviour and could get in the way of a shutdown, which is a separate decision. So Result, the DialogResult set by the buttons and the effect of CancelButtonVisible on the button and close box all stay as they are. Both overrides call their base versions, so whatever the base dialog does at those moments still happens. The flag is never reset, which is fine because the caller constructs a new dialog inside a using statement for each recipe it asks about.

A test can attach a trace listener and check three endings: a clicked button, a close without a button while cancel is offered, and the same close with cancel hidden. The first two should give information messages and the last a warning, each containing the image name, and Result should be Cancel for both unanswered ones. It is also worth checking a clicked Cancel against a closed window, since separating those two is the main point, and a name with braces in it.

@@ -5,8 +5,11 @@
  * window without pressing a button reads as cancel. Setting CancelButtonVisible to false hides
  * both the cancel button and the title-bar close box. The caller decides what to do for the
  * current image and later ones from Result.
+ * The image asked about and the way the dialog ended are written to System.Diagnostics.Trace, so
+ * that a pressed cancel button can be told from a window closed without an answer.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Selnevel.Jalletor.App.Controller;
@@ -24,10 +27,19 @@
         private Label messageLabel;
         private FlowLayoutPanel buttonPanel;
         private Button cancelButton;
+        // Kept for the trace messages, so that each one names the image it belongs to.
+        private readonly string imageName;
+        // The last value given to CancelButtonVisible. Control.Visible is no substitute, because
+        // it also reads false while the form itself is not showing.
+        private bool cancelOffered = true;
+        // Set by every button. Result alone cannot tell a pressed Cancel from a window closed
+        // some other way.
+        private bool buttonPressed;
 
         public DAPFileSaveAdditionRecipeDlg(DAPController mainController, string imageName)
         {
             this.mainController = mainController;
+            this.imageName = imageName;
             this.Text = Res.LOCAL1704;
             // Set before any button exists, so the close box, which never touches Result, still
             // reports Cancel.
@@ -82,7 +94,49 @@
                 // The close box is toggled together with the button, so hiding Cancel also hides
                 // the title-bar route to it.
                 this.ControlBox = value;
+                // Remembered for OnFormClosed, which warns if the form closes unanswered while
+                // Cancel is hidden.
+                this.cancelOffered = value;
             }
+        }
+
+        /// <summary>
+        /// 表示時に、対象の画像名とキャンセルの可否をトレースに記録する
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            Trace.TraceInformation(
+                "Recipe save dialog: asking about \"{0}\", cancel offered: {1}",
+                this.imageName, this.cancelOffered);
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// 終了時に、押されたボタン、またはボタンを押さずに閉じられたことをトレースに記録する
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.buttonPressed)
+            {
+                Trace.TraceInformation(
+                    "Recipe save dialog: \"{0}\" answered with {1}",
+                    this.imageName, this.Result);
+            }
+            else if (this.cancelOffered)
+            {
+                Trace.TraceInformation(
+                    "Recipe save dialog: \"{0}\" closed without a button, taken as {1}, close reason: {2}",
+                    this.imageName, this.Result, e.CloseReason);
+            }
+            else
+            {
+                // Alt+F4 or a Windows shutdown needs no close box, so the caller can still read
+                // a Cancel that the user was never offered.
+                Trace.TraceWarning(
+                    "Recipe save dialog: \"{0}\" closed without a button although cancel was not offered, taken as {1}, close reason: {2}",
+                    this.imageName, this.Result, e.CloseReason);
+            }
+            base.OnFormClosed(e);
         }
 
         private Button CreateButton(string text, DAPRecipeResultType result)
@@ -97,6 +151,8 @@
             button.Click += (sender, e) =>
             {
                 this.Result = result;
+                // Set before the form closes, because OnFormClosed reads it.
+                this.buttonPressed = true;
                 // Every button, Cancel included, closes with DialogResult.OK, so callers must read
                 // Result rather than DialogResult.
                 this.DialogResult = DialogResult.OK;
